Saving a large document is all or nothing for the calling code: it cannot tell how far the save has come, and it cannot stop it. Saving to a path also empties an existing file before any part is built, so a save that breaks midway destroys the previous copy.

Callers should be able to follow a package save stage by stage and cancel it. Until the package is fully built, the destination file or stream must stay untouched. It is acceptable that an unusable path is then reported only after the parts are built. The separate export-to-file route stays as it is.

Both package save routes end in the same place. SaveToFile opens a FileStream and hands it to SaveToStream, and SaveToStream sets the namespace flag and calls WriteParts before anything goes to the stream. WriteParts is one synchronous run through the parts in a fixed order, and it tells nobody anything until it returns or throws. A caller with a large document therefore has no progress to display and no moment at which it can say stop.

The second problem sits in the order of SaveToFile. It opens the target with FileMode.Create first, which truncates an existing file at once, and only then starts building parts. The long and failure-prone work happens while the old content is already gone. That is bad enough for an exception, and it would be absurd for cancellation: a user who presses Cancel expects the old file to be there still.

So the two needs belong together. If I add cancellation without touching the order, every cancelled save to an existing path leaves an empty file. I want the whole archive filled first, a last chance to cancel after that, and only then the destination opened.

Take an existing report.docx of 40,000 bytes and a document whose header step throws. Under the present lines the file is truncated to 0 bytes when the stream opens, WriteParts throws, the using block closes the stream, and the user is left with an empty file. Under the new order WriteParts throws before any FileStream exists, and the 40,000 bytes are still on disk. The same exception reaches the caller in both cases.

To get there I split the work in two. FillArchive sets the namespace flag, runs WriteParts and reports the output stage. WriteFilledArchive takes over what SaveToStream does after WriteParts, starting with the check on IsEncrypted. SaveToStream becomes those two calls in a row, and SaveToFile makes the same two calls with the FileStream opened between them. The flag logic stands twice today, once in each method, and on the file route it runs twice for one save. Keeping it once in FillArchive gives the same value before the first part is written.

For reporting I use an event with arguments derived from CancelEventArgs, since that is the ordinary .NET shape for telling a subscriber something and letting it object. I consider passing a callback into SaveToFile and SaveToStream, but that means new overloads on both, while an event leaves the existing signatures alone. Code that never subscribes gets no new call and no new exception.

The stages follow the order WriteParts already has. I mark six points inside it: before the main document, before the core properties, before the macro parts, before the headers and footers, before the notes, and before the remaining parts. The output stage comes after WriteParts, and a finished stage comes after the destination is written. I do not report every single step, because many of them are conditional and most would mean little to someone watching a progress bar.

Conditional content raises a question: should a document without macros or notes skip those reports? I prefer to raise every stage exactly once, whether or not there is something to write. The sequence is then identical for every document, a progress bar never jumps in a way that depends on content, and the reports sit outside the conditions, so no condition in WriteParts changes.

The numbers come straight from the enum. A stage's value is the count of stages completed before it, and Finished, with value 7, doubles as the total. The main document therefore reports 0 of 7 and 0 percent, the notes report 4 of 7, which integer division turns into 57 percent, and the end reports 7 of 7 and 100. The cost is that the enum order must match the execution order, and I state that rule on the enum itself.

Cancelling throws OperationCanceledException from the reporting method. A quiet return would be worse: SaveToFile returns void, so the caller could not tell a cancelled save from a complete one. With the exception, the stack unwinds through WriteParts just as it does for any other failure. If a subscriber sets Cancel at the notes stage, the parts before it are already in the archive, nothing is in the destination, and the caller catches one well-known exception type.

There are two edges. At the finished stage the output already exists, so Cancel is ignored there; throwing would claim that a good file was not saved. And a cancelled writer keeps an archive holding some of the parts, so a second save on it would add them again. That already applies after any exception in WriteParts, and I note on the event that a cancelled writer is to be disposed. Dispose also drops the subscribers, in line with how it lets go of its other references.

The later opening has a price. A read-only target, a missing folder or a null path now surfaces only after the parts are built, with the same exceptions from FileStream as before. I could probe the path in advance, but a probe can be outdated by the time of the real open. Writing to a temporary neighbour and swapping it in would also cover a disk that fills up during output, but it needs the right to create files in that folder and replaces the target file instead of rewriting it. Callers that may write only to the one file would break, so I leave that alone. A failure while the bytes are being written can still leave an incomplete file, as it can today.

For a caller's own stream the gain is smaller, because WriteParts already runs before the first write there. What is new is that the output stage is reported while the stream is still untouched, for encrypted and unencrypted documents alike. ExportToFile saves by another route, so it raises nothing, and the comment on the event says so.

A test should pin down the sequence: a plain document saved to a MemoryStream raises eight events, with completed counts from 0 to 7, and ends at 100 percent. A second test cancels at each stage before the finished one, against an existing file, and checks that OperationCanceledException arrives and the file's bytes are unchanged. A third sets Cancel at the finished stage and expects a normal return and a readable package. A save with no subscriber should still produce the package it produces now.

@@ -1,8 +1,10 @@
 /*
  * Turns a Document into a compressed package and writes it to a file or stream. The constructor
- * creates the archive. SaveToStream calls WriteParts, which stores the document in a field and
- * adds each part to the archive in a fixed order, skipping optional parts when their flags or
- * collections are empty. The filled archive is then written out directly, or sent through
+ * creates the archive. SaveToFile and SaveToStream first fill it through WriteParts, which stores
+ * the document in a field and adds each part to the archive in a fixed order, skipping optional
+ * parts when their flags or collections are empty. SaveProgress is raised before each stage of
+ * that work and lets a subscriber stop the save while the destination is still untouched. The
+ * filled archive is then written out directly, or sent through
  * encryption when the document is encrypted. The note, field and image collections are created
  * lazily on first use and released by Dispose, which leaves the instance unusable because the
  * archive reference becomes null.
@@ -17,6 +19,77 @@
 using WelriTec;
 using WelriTec.Documents;
 using WelriTec.Fields;
+
+/// <summary>
+/// The stages of a package save, in the order in which they run. The value of a stage is the number
+/// of stages completed when it is reported, so a new stage must be inserted at the place where it
+/// runs, and Finished must stay last.
+/// </summary>
+internal enum DocxSaveStage
+{
+     /// <summary>The main document, numbering and settings are about to be written.</summary>
+     MainDocument = 0,
+     /// <summary>The document properties and fonts are about to be written.</summary>
+     Properties,
+     /// <summary>The macro parts and other package parts are about to be written.</summary>
+     PackageParts,
+     /// <summary>The headers, footers and comments are about to be written.</summary>
+     HeadersFooters,
+     /// <summary>Both kinds of notes are about to be written.</summary>
+     Notes,
+     /// <summary>All parts that follow the notes are about to be written.</summary>
+     RemainingParts,
+     /// <summary>The archive is complete and is about to be written to the destination.</summary>
+     Output,
+     /// <summary>The destination has been written.</summary>
+     Finished
+}
+
+/// <summary>
+/// Describes how far a save has come. Setting Cancel stops the save, except at the Finished stage,
+/// where the output already exists.
+/// </summary>
+internal class DocxSaveProgressEventArgs : System.ComponentModel.CancelEventArgs
+{
+     private readonly DocxSaveStage stage;
+
+     internal DocxSaveProgressEventArgs(DocxSaveStage stage)
+     {
+         this.stage = stage;
+     }
+
+     /// <summary>
+     /// The stage that is about to start, or Finished when the save is over.
+     /// </summary>
+     internal DocxSaveStage Stage
+     {
+         get { return this.stage; }
+     }
+
+     /// <summary>
+     /// The number of stages that are already done.
+     /// </summary>
+     internal int CompletedStages
+     {
+         get { return (int)this.stage; }
+     }
+
+     /// <summary>
+     /// The number of stages in every save. It does not depend on the content of the document.
+     /// </summary>
+     internal int TotalStages
+     {
+         get { return (int)DocxSaveStage.Finished; }
+     }
+
+     /// <summary>
+     /// The completed share of the stages, from 0 to 100, rounded down.
+     /// </summary>
+     internal int PercentCompleted
+     {
+         get { return this.CompletedStages * 100 / this.TotalStages; }
+     }
+}
 
 internal partial class DocxPackageWriter : IDisposable
 {
@@ -114,31 +187,64 @@
          this.ActiveComment = null;
          this.commentAuthors = null;
          this.RandomSource = null;
+         // Subscribers are dropped so that the writer does not keep them alive.
+         this.SaveProgress = null;
+     }
+
+     /// <summary>
+     /// Raised by SaveToFile and SaveToStream once for every stage, in order, even when the document
+     /// has nothing to write in that stage. A subscriber that sets Cancel makes the save throw
+     /// OperationCanceledException. The archive then holds only some of the parts, so a cancelled
+     /// writer must be disposed and not used for another save. ExportToFile does not raise it.
+     /// </summary>
+     internal event EventHandler<DocxSaveProgressEventArgs> SaveProgress;
+
+     private void ReportSaveStage(DocxSaveStage stage)
+     {
+         EventHandler<DocxSaveProgressEventArgs> handler = this.SaveProgress;
+         if (handler == null)
+         {
+             return;
+         }
+         DocxSaveProgressEventArgs progress = new DocxSaveProgressEventArgs(stage);
+         handler(this, progress);
+         // At the Finished stage the output already exists, so there is nothing left to cancel.
+         if (progress.Cancel && stage != DocxSaveStage.Finished)
+         {
+             throw new OperationCanceledException("The save was cancelled at stage " + stage.ToString() + ".");
+         }
      }
 
      internal void SaveToFile(string path, Document document)
      {
-         // FileMode.Create truncates an existing file. The using block disposes the stream even if
-         // writing throws.
+         // The archive is filled before the file is opened, because FileMode.Create truncates an
+         // existing file. A save that fails or is cancelled while the parts are built therefore
+         // leaves the existing file as it was.
+         FillArchive(document);
+         // The using block disposes the stream even if writing throws.
          using (FileStream fileStream = new FileStream(path, FileMode.Create))
          {
-             // The namespace flag is set to true only when bob() returns 15, and to false
-             // otherwise, before any part is written.
-             if (document.bob() == 15)
-             {
-                 document.DocxNameSpace.xkf(true);
-             }
-             else
-             {
-                 document.DocxNameSpace.xkf(false);
-             }
-             SaveToStream((Stream)fileStream, document);
+             WriteFilledArchive((Stream)fileStream, document);
              fileStream.Close();
          }
+         // Reported only after the file is closed, so a subscriber can open it right away.
+         ReportSaveStage(DocxSaveStage.Finished);
      }
 
      internal void SaveToStream(Stream stream, Document document)
      {
+         FillArchive(document);
+         WriteFilledArchive(stream, document);
+         ReportSaveStage(DocxSaveStage.Finished);
+     }
+
+     /// <summary>
+     /// Adds every part of the document to the archive without touching the destination.
+     /// </summary>
+     private void FillArchive(Document document)
+     {
+         // The namespace flag is set to true only when bob() returns 15, and to false otherwise,
+         // before any part is written.
          if (document.bob() == 15)
          {
              document.DocxNameSpace.xkf(true);
@@ -147,8 +253,17 @@
          {
              document.DocxNameSpace.xkf(false);
          }
-         // Every part must be in the archive before it is saved, so the archive is filled first.
          WriteParts(document);
+         // This is the last point at which a subscriber can cancel, and the destination has not
+         // been written to yet.
+         ReportSaveStage(DocxSaveStage.Output);
+     }
+
+     /// <summary>
+     /// Writes the archive to the stream. Every part must be in the archive before this is called.
+     /// </summary>
+     private void WriteFilledArchive(Stream stream, Document document)
+     {
          // An unencrypted document is written from the archive straight to the caller's stream,
          // with no intermediate buffer.
          if (!document.IsEncrypted)
@@ -189,11 +304,13 @@
          // Later steps in this method read the document through this field, so it must be set
          // before any part is written.
          this.document = document;
+         ReportSaveStage(DocxSaveStage.MainDocument);
          WriteMainDocument();
          SaveNumbering();
          WriteNumbering();
          WriteSettings();
          WriteSettings2();
+         ReportSaveStage(DocxSaveStage.Properties);
          WriteCoreProperties();
          WriteExtendedProperties();
          EmbedFonts();
@@ -204,6 +321,7 @@
          {
              WriteCustomProperties();
          }
+         ReportSaveStage(DocxSaveStage.PackageParts);
          // Macro parts need both flags. The same test before SaveCustomPart below keeps the two
          // macro steps in step with each other.
          if (this.document.IsContainMacro && this.document.IsMacroEnabled)
@@ -217,6 +335,7 @@
          {
              ExportPackage();
          }
+         ReportSaveStage(DocxSaveStage.HeadersFooters);
          SaveHeaderFooters();
          // When the flag is off, kpl, the tertiary part and the comments part are all skipped. The
          // tertiary part is also skipped when all three of its collections are empty.
@@ -229,6 +348,7 @@
              }
              WriteCommentsPart();
          }
+         ReportSaveStage(DocxSaveStage.Notes);
          // The same pattern is used for both note kinds: WriteNotesPart runs with true here and
          // false below, and each follow-up part is written only if one of its three collections is
          // non-empty.
@@ -248,6 +368,7 @@
                  WriteSecondaryPart();
              }
          }
+         ReportSaveStage(DocxSaveStage.RemainingParts);
          if (this.hasCustomUi)
          {
              WriteStylesPart(this.document.DocxPackage);
